On the solar system screen, a controller player sees no focus highlight when the screen opens. The default selection only lights up after the first d-pad press. The locked-planet unlock flow is also one long inline callback inside the per-frame loop. If two locked systems report a release in the same frame, two popups are queued that both act on the last system, and the star counter is destroyed twice. The controller focus should be visible as soon as the screen opens, and one tap should raise exactly one unlock question. The unlock flow should be readable enough to maintain.

Today `enter` loads the controller mappings and sets `ControllerMapping.selectedButton` to the default button for "SolarSystemsState", but nothing marks that target. Focus visuals are only applied in `handleKey`. A `MenuButton` gets `setScale(0.6f)` and `setHighlightedBackground(true)`, and the star map's current system gets `setHighlightedWorld(true)`. So with a controller connected, the player starts on a screen where nothing looks selected. Say the default is "m_shopButton". The shop button keeps the 0.45 scale it was built with and shows no highlighted background. It is highlighted only when a d-pad press moves focus away and back.

The fix is to apply the same highlight `handleKey` would apply, once, at the end of `enter`. I gate it on `ControllerMapping.isControllerConnected()`, the same check `enter` already uses to pick the shop button's highlighted pressed frame. Touch-only players must not see a button jump from 0.45 to 0.6 for no reason. With the gate in place, a touch session looks exactly as it does today. With a controller and "m_shopButton" as the default, the shop button opens at 0.6 with its highlighted background. With "m_selectedSystem" as the default, the star map's current system gets its highlighted world.

Doing this cleanly calls for one place that knows how to show or clear focus on a named target. `handleKey` already holds that logic twice, once to enlarge the new target and once to reset the old one. I pull it into a private `setFocusHighlight(string name, bool highlighted)`. A name that `getMenuButton` resolves gets scaled to 0.6 or 0.5 and has its highlighted background toggled. The name "m_selectedSystem" toggles the highlighted world on `m_starMap.systems[m_starMap.m_selectedSystem]`. Any other name does nothing. `handleKey` then calls it twice, with true for `nextButtonName` and false for `ControllerMapping.selectedButton`, before it assigns the new selection. Its doc comment stays accurate: the new target is still enlarged before the old one is reset, and the reset still reads `selectedButton` before the assignment. The sound, the empty-id check and the debug line stay as they are. The local `mb` in `handleKey` is no longer needed.

One quirk carries over on purpose. Resetting a button sets 0.5, not the shop button's original 0.45. That is what `handleKey` does today, and changing it is not part of this task. It is also why the new call in `enter` must stay behind the controller check.

The second problem is in `execute`. The loop over the twelve systems opens the unlock popup for every system that reports `wasReleased` while `IsLocked`. Nothing stops it after the first hit. Suppose systems 3 and 7 are both locked and both report a release in one frame, for example a touch release plus an A press routed through `handleController`. Today the iteration for 3 sets `selectedSystem = 3`, hides the shop button and map, destroys `m_starCounter` and queues a popup. Then the iteration for 7 sets `selectedSystem = 7`, calls `destroy` on the same star counter a second time and queues another popup. Both callbacks read the field when they run, so both would charge for system 7, and the planet the player tapped first is never asked about. With the change, the loop stops at the first locked release. System 3 gets one popup, `selectedSystem` stays 3, and the counter is destroyed once.

Whether system 7's leftover `wasReleased` could reopen a popup after the first closes depends on the star map. It probably clears that flag every frame, as it does for ordinary taps. While the popup is up, `execute` returns early on `UiNotifications.popupOnScreen`, so nothing else runs in the meantime.

Breaking is better than keeping a queue of pending systems. The popup answers a yes/no question about a single planet, and `selectedSystem` is one field that the callback reads later. A queue would need per-popup state that the popup API does not give here.

The callback itself is the last weak spot. It is a nested lambda three levels deep inside the loop. It repeats the star counter construction from `enter` verbatim, with the same position of half the screen width and height minus 30 scaled units. It mixes restoring the hidden UI with tearing it down. I split the flow into named private methods. `openUnlockPopup(int system)` stores the system, hides the map UI, zeroes `UiNotifications.nextPopupTimer` and queues the popup, keeping every argument exactly as it is today. `onUnlockPopupClosed(bool)` replaces the lambda and is passed to `Popup.CallbackDelegate` as a method group. The lambda takes one boolean and returns nothing, so a method with that signature fits the delegate. `hideMapUi` and `restoreMapUi` hold the hide and restore steps in their current order. `releaseMapUi` holds the destroy-and-null sequence for the mission-select case. `createStarCounter` builds the counter for both `enter` and the restore path, so the position lives in one place.

The callback's behaviour must not drift in the split. When the popup reports that it is about to display, nothing happens. After it closes, a click on the second button still calls `IAP.charge(IAP.Type.iOSIAPUnlockPlanet, selectedSystem)` and sets `Main.selectedSolarSystem`. If the menu's current state is still `state_solarSystemSelect`, the shop button becomes visible, a fresh counter is built and the map and indicator are shown again. If the current state is `state_missionSelect`, the shop button, counter and map are destroyed if present and nulled, and `changeState(state_missionSelect)` is called as before. I do not touch the billing call, its arguments or the state checks around it.

I keep the comments that explain why `selectedSystem` is a field and why the current state is checked when the popup closes. They move with the code into the new methods, and the comment above the loop now says only the first locked release in a frame is handled.

I considered also clearing and re-applying focus while the popup hides the map. But the header bar's back button stays on screen during the popup, and clearing its highlight would make it flicker for nothing. The popup also blocks all input through the early return, so focus cannot change meanwhile. Leaving the highlight alone across the popup is the simpler and correct choice.

Nothing visible to other code changes. The class is still constructed without arguments as `state_solarSystemSelect`, the controller state name stays "SolarSystemsState", and `enter`, `execute` and `exit` keep their signatures. Tests that wait for "SolarSystemsState" to become current are unaffected. All new members are private.

A test should pin down three things. With a controller connected, the default target is highlighted right after `enter`. After one d-pad move, the old target is back to 0.5 without its background and the new one is at 0.6. And a frame where two locked systems report a release raises exactly one popup whose callback acts on the lower index. A touch-only entry should leave the shop button at its constructed scale.

@@ -32,7 +32,7 @@
         m_scene = Main.m_menuScene;
         m_headerBar = new MenuHeaderBar(null, true, m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine3, m_scene.m_fontEngineSmall);
         m_starMap = new StarMap(m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine, m_scene.m_fontEngineBig);
-        m_starCounter = new StarCounter(new Vector2(Screen.width * 0.5f - 30 * Main.m_globalSizeScale, Screen.height * 0.5f - 30 * Main.m_globalSizeScale), m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine3, m_scene.m_fontEngineSmall);
+        m_starCounter = createStarCounter();
         // The shop button sits near the bottom-left corner, 72 units (scaled) above a point 38
         // units below the screen edge. It tweens in from 500 units lower over 0.25 s.
         m_shopButton = new MenuButton(FrameData.get(SpriteFrame.MENU1_SHOP_BUTTON), new Vector2(0, 72) * Main.m_globalSizeScale + new Vector2(-Screen.width * 0.5f + 50 * Main.m_globalSizeScale, -Screen.height * 0.5f - 38 * Main.m_globalSizeScale), 0.45f, m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine, FAlign.CENTER, FAlign.CENTER, false);
@@ -45,6 +45,11 @@
         Vector2 pos = new Vector2((m_shopButton.touchSize.x / 3) - frame.width, -((m_shopButton.touchSize.y / 3) - frame.height));
         m_shopButton.addControllerShortCut(frame, pos, -1);
         m_scene.m_uiEntityEngine.addEntityTween(m_shopButton.m_entityId, TweenProperty.position, TweenStyle.ease_in_out_back, m_shopButton.originalPosition + new Vector2(0, -500), m_shopButton.originalPosition, 0.25f, 0f);
+        // Show the default controller focus right away instead of waiting for the first d-pad
+        // press. Touch-only players keep the buttons at their constructed scale.
+        if (ControllerMapping.isControllerConnected()) {
+            setFocusHighlight(ControllerMapping.selectedButton, true);
+        }
 
     }
     
@@ -88,26 +93,28 @@
     /// selectedButton is updated last because the reset step reads it.
     /// </summary>
     private void handleKey(string direction) {
-        MenuButton mb = null;
         string nextButtonName = ControllerMapping.getID(controllerStateName, ControllerMapping.selectedButton, direction);
         if (nextButtonName != string.Empty) {
             Main.m_soundEngine.playSound(AudioStorage.get(HSound.ITEM_UPGRADE_1), 1, false);
-            mb = getMenuButton(nextButtonName);
-            if (mb != null) {
-                mb.setScale(0.6f);
-                mb.setHighlightedBackground(true);
-            } else if (nextButtonName.Equals("m_selectedSystem")) {
-                m_starMap.systems[m_starMap.m_selectedSystem].setHighlightedWorld(true);
-            }
-            mb = getMenuButton(ControllerMapping.selectedButton);
-            if (mb != null) {
-                mb.setScale(0.5f);
-                mb.setHighlightedBackground(false);
-            } else if (ControllerMapping.selectedButton.Equals("m_selectedSystem")) {
-                m_starMap.systems[m_starMap.m_selectedSystem].setHighlightedWorld(false);
-            }            
+            setFocusHighlight(nextButtonName, true);
+            setFocusHighlight(ControllerMapping.selectedButton, false);
             ControllerMapping.selectedButton = nextButtonName;
             Debug.Log("mb " + ControllerMapping.selectedButton);
+        }
+    }
+    
+    /// <summary>
+    /// Shows or clears controller focus on a mapped target. A MenuButton is scaled to 0.6 with its
+    /// highlighted background, or back to 0.5 without it. "m_selectedSystem" toggles the
+    /// highlighted world of the star map's current system. Any other name is ignored.
+    /// </summary>
+    private void setFocusHighlight(string name, bool highlighted) {
+        MenuButton mb = getMenuButton(name);
+        if (mb != null) {
+            mb.setScale(highlighted ? 0.6f : 0.5f);
+            mb.setHighlightedBackground(highlighted);
+        } else if (name.Equals("m_selectedSystem")) {
+            m_starMap.systems[m_starMap.m_selectedSystem].setHighlightedWorld(highlighted);
         }
     }
     
@@ -125,6 +132,14 @@
         }
     }
 
+    /// <summary>
+    /// Builds the star counter at (half width, half height), pulled in by 30 units (scaled) on
+    /// each axis.
+    /// </summary>
+    private StarCounter createStarCounter() {
+        return new StarCounter(new Vector2(Screen.width * 0.5f - 30 * Main.m_globalSizeScale, Screen.height * 0.5f - 30 * Main.m_globalSizeScale), m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine3, m_scene.m_fontEngineSmall);
+    }
+
     public override void execute()
     {
         if (UiNotifications.popupOnScreen) {
@@ -133,50 +148,11 @@
         handleController();
         // Assumes the star map exposes at least 12 systems.
         for (int i = 0; i < 12; i++) {
-            // Only a tap on a locked system is handled here. It hides the map UI and asks whether
-            // to unlock the planet.
+            // Only a tap on a locked system is handled here, and only the first one found in a
+            // frame, because the popup asks about a single planet.
             if (m_starMap.systems[i].wasReleased && m_starMap.systems[i].IsLocked) {
-                // Kept in a field because the popup callback runs later and reads it then.
-                selectedSystem = i;
-                m_shopButton.setVisibility(false);
-                m_starMap.showMapAndIndicator(false);
-                m_starCounter.destroy();
-                UiNotifications.nextPopupTimer = 0;
-                UiNotifications.addPopupNotification(PopupType.Question, null, Strings.get(StringID.UNLOCK_WHOLE_PLANET_TITLE), string.Empty, string.Empty, PopupAction.UnlockPlanet, false, null, null,new Popup.CallbackDelegate((p_beforeDisplay1) => {
-                    if (!p_beforeDisplay1) {
-                        if (UiNotifications.ClickedButton2) {
-                            IAP.charge(IAP.Type.iOSIAPUnlockPlanet, selectedSystem);
-                            Main.selectedSolarSystem = selectedSystem;
-                        }
-                        // The current state is checked when the popup closes. If this screen is
-                        // still active, the hidden UI is restored. If mission select is active,
-                        // this screen's objects are destroyed and nulled.
-                        if (Main.m_menuScene.m_stateMachine.getCurrentState() == Main.m_menuScene.state_solarSystemSelect) {
-                            m_shopButton.setVisibility(true);
-                            m_starCounter = new StarCounter(new Vector2(Screen.width * 0.5f - 30 * Main.m_globalSizeScale, Screen.height * 0.5f - 30 * Main.m_globalSizeScale), m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine3, m_scene.m_fontEngineSmall);
-                            m_starMap.showMapAndIndicator(true);
-                        } else if (Main.m_menuScene.m_stateMachine.getCurrentState() == Main.m_menuScene.state_missionSelect) {                           
-                            if (m_shopButton != null)
-                            {
-                                m_shopButton.destroy();
-                            }
-                            m_shopButton = null;
-                            if (m_starCounter != null)
-                            {
-                                m_starCounter.destroy();
-                            }
-                            m_starCounter = null;
-                            if (m_starMap != null)
-                            {
-                                m_starMap.destroy();
-                            }
-                            m_starMap=null;
-                            Main.m_menuScene.m_stateMachine.changeState(Main.m_menuScene.state_missionSelect);
-
-                        }
-                        
-                    }
-                }), -1, -1, -1, -1);
+                openUnlockPopup(i);
+                break;
             }
         }
         // Back wins over the shop when both fire in the same frame.
@@ -192,6 +168,66 @@
         }
         // exit sets resetInput; it is cleared again after each full frame here.
         ControllerMapping.resetInput = false;
+    }
+
+    /// <summary>
+    /// Hides the map UI and asks whether to unlock the whole planet of the given system.
+    /// </summary>
+    private void openUnlockPopup(int system) {
+        // Kept in a field because the popup callback runs later and reads it then.
+        selectedSystem = system;
+        hideMapUi();
+        UiNotifications.nextPopupTimer = 0;
+        UiNotifications.addPopupNotification(PopupType.Question, null, Strings.get(StringID.UNLOCK_WHOLE_PLANET_TITLE), string.Empty, string.Empty, PopupAction.UnlockPlanet, false, null, null, new Popup.CallbackDelegate(onUnlockPopupClosed), -1, -1, -1, -1);
+    }
+
+    private void onUnlockPopupClosed(bool p_beforeDisplay) {
+        if (p_beforeDisplay) {
+            return;
+        }
+        if (UiNotifications.ClickedButton2) {
+            IAP.charge(IAP.Type.iOSIAPUnlockPlanet, selectedSystem);
+            Main.selectedSolarSystem = selectedSystem;
+        }
+        // The current state is checked when the popup closes. If this screen is still active, the
+        // hidden UI is restored. If mission select is active, this screen's objects are destroyed
+        // and nulled.
+        if (Main.m_menuScene.m_stateMachine.getCurrentState() == Main.m_menuScene.state_solarSystemSelect) {
+            restoreMapUi();
+        } else if (Main.m_menuScene.m_stateMachine.getCurrentState() == Main.m_menuScene.state_missionSelect) {
+            releaseMapUi();
+            Main.m_menuScene.m_stateMachine.changeState(Main.m_menuScene.state_missionSelect);
+        }
+    }
+
+    private void hideMapUi() {
+        m_shopButton.setVisibility(false);
+        m_starMap.showMapAndIndicator(false);
+        m_starCounter.destroy();
+    }
+
+    private void restoreMapUi() {
+        m_shopButton.setVisibility(true);
+        m_starCounter = createStarCounter();
+        m_starMap.showMapAndIndicator(true);
+    }
+
+    private void releaseMapUi() {
+        if (m_shopButton != null)
+        {
+            m_shopButton.destroy();
+        }
+        m_shopButton = null;
+        if (m_starCounter != null)
+        {
+            m_starCounter.destroy();
+        }
+        m_starCounter = null;
+        if (m_starMap != null)
+        {
+            m_starMap.destroy();
+        }
+        m_starMap = null;
     }
 
     public override void exit()
